Several calls on the PCB server only make sense in pairs: process, clustered process and batch process, fast parameters, and live highlight of a document. The status display and fast cross select flags are likewise often changed only for a while. Today every caller has to write the closing call or put the old value back by hand, and an exception or early return in between leaves the server in the wrong state. Managed callers should have a scoped way to do each of these that always closes correctly, without disturbing the COM slot order or existing callers.

The interface gives managed code raw access to the server, and a good part of it is stateful in a way the signatures do not express. PreProcess and PostProcess sit next to each other as two void methods with no arguments, and nothing ties one to the other. The same holds for EnableFastParams and DisableFastParams, for DocumentLiveHighlight_Start and DocumentLiveHighlight_Stop, and for the clustered and batch variants. The names strongly suggest brackets, so a first call without its second probably leaves the server in a half-open state.

The clustered pair makes this easier to get wrong, because it is declared post before pre. The comment there says that the order must be kept even though it reads backwards. Somebody who picks the two calls from the declaration in the order they read them gets them the wrong way round. A managed entry point that makes the calls in the right order removes that trap without touching the declaration.

The two flags have a related problem. SetState_ShowStatus and SetState_CanFastCrossSelect_Receive each overwrite a value, and a caller who wants the change only for the length of an operation has to read the old value first, remember it, and write it back on every way out. The interface has getters for both, so the information is available, but the bookkeeping is left to whoever calls.

A concrete case: the status flag is true, a caller sets it to false and starts a long operation, and the operation throws. With only the plain setter, the flag stays false after the exception unless the caller has written its own finally block. With a section that reads true, writes false and writes true back when it is disposed, a using statement leaves the flag at true whether the body finishes, returns early or throws.

The obvious place to put such helpers is the interface itself, and that is exactly where they cannot go. The header comment explains that calls go through vtable slots assigned in declaration order, so any member added there would claim a slot that the native server probably does not have. Appending at the end would keep the existing slots in place, but the new slot would still need a native implementation behind it. So the helpers have to be purely managed.

Extension methods fit that well. They live in a static class after the interface, they take the server as their first argument, and they resolve to the existing members, so the contract keeps the same members, order and attributes. Code that takes an IPCB_ServerInterface as a parameter or reaches it by a cast goes on compiling as it does now, as do callers that ask it for LayerSet or GetState_SystemOptions. Any managed class that implements the interface also gains nothing it would have to implement.

For the shape of the helpers I weigh two options: a method that takes the body as a delegate, or one that returns an IDisposable. The delegate form guarantees closure, but it turns each body into a lambda, which gets in the way of early returns and ref or out parameters in the calling method. The disposable form reads naturally in a using statement and lets sections sit inside one another. I choose the disposable, and return plain IDisposable so that the class behind it stays private.

The order of work inside each helper matters. The opening call comes first, and the section object is created only once that call has returned. If PreProcess fails and the runtime raises an exception, no section exists and PostProcess is not called for a process that never began. For the flags the read comes before the write, so the remembered value is the one the caller found and not the one just set.

Disposal has to make the closing call at most once. A using statement combined with an explicit Dispose is legal, and a second PostProcess or a second write of an old flag value could undo something that a later caller has set up. The section therefore clears its stored delegate before invoking it, and a second Dispose finds nothing to do. Clearing first also means that a closing call that throws is not repeated. In that case the exception leaves Dispose, and inside a using statement it replaces one already under way from the body, just as a hand-written finally block behaves.

I leave out a finalizer on purpose. A finalizer would run on the runtime's own thread at an unpredictable moment, and closing a process or switching a flag on the server from there is worse than leaving it open. A section that is never disposed simply stays open, which is the same outcome as forgetting the closing call today, and the class comment says so.

Nesting deserves thought. For the flags it works naturally when sections close in reverse order: with the receive flag at true, an outer section setting false and an inner one setting true, the inner disposal puts back false and the outer one puts back true. For fast parameters there is no getter to consult, so an inner section calls DisableFastParams when it ends, and whether the outer one is still in effect after that depends on whether the server counts the calls. That has to be checked on the native side, so the comment warns against relying on it and nothing pretends to solve it.

Live highlight carries an argument, the document path, and both calls need the same one. The helper captures it once, so a start for "board-a" is always matched by a stop for "board-a", even if the caller's own variable has moved on to "board-b" by then. With the two separate calls, reusing the variable in a loop would quietly stop the wrong document and leave the first one highlighted.

The comments next to the paired members should lead readers to the scoped form, since that is where somebody looks when choosing a call. The header comment also gains a few lines that say the extension class takes no slots, so that nobody later folds it into the interface for tidiness. The raw members remain available for code that opens and closes in different methods and cannot use a single scope.

A test can pin this down with a managed fake of the server that records calls. It should check that each helper opens before the body and closes after it, that the clustered and batch sections call pre before post, and that a throwing body still closes. It should also check that a throwing opening call leads to no closing call, that disposing twice closes once, and that both flags return to their earlier value starting from true and from false. The live highlight case should compare the path passed to the start and the stop.

@@ -7,6 +7,10 @@
  * later slot and sends the managed call to the wrong native function. Interface results come back
  * as COM interface pointers wrapped by the runtime, enum arguments travel as 4-byte integers, and
  * bools travel as single bytes.
+ *
+ * The extension class after the interface offers scoped forms of the calls that come in pairs and
+ * of the flags that are changed for a while. It is managed code only and takes no vtable slot, so
+ * helpers of that sort belong there and never in the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,6 +98,10 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool ObjectSupports([In] IntPtr argInstance, [In] Guid argIID, out Object argIntf);
+        /// <summary>
+        /// PreProcess opens a process and PostProcess closes it. Where both calls belong to one
+        /// block of code, PCB_ServerSections.BeginProcess makes the closing call on every way out.
+        /// </summary>
         void PreProcess();
         void PostProcess();
         /// <summary>
@@ -104,7 +112,8 @@
         void SendMessageToRobots(IntPtr argSource, IntPtr argDestination, ushort argMessageID, IntPtr argMessageData);
         /// <summary>
         /// Only the receive flag has a setter; the emit flag can only be read through this
-        /// interface.
+        /// interface. To change the receive flag for a while and then put the old value back, use
+        /// PCB_ServerSections.BeginFastCrossSelectReceive.
         /// </summary>
         void SetState_CanFastCrossSelect_Receive([MarshalAs(UnmanagedType.I1), In] bool argb);
         [return: MarshalAs(UnmanagedType.I1)]
@@ -113,8 +122,16 @@
         bool GetState_CanFastCrossSelect_Emit();
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_SpecialStringConverter GetState_SpecialStringConverter();
+        /// <summary>
+        /// There is no getter for this setting, so a caller cannot tell whether it is already on.
+        /// PCB_ServerSections.BeginFastParams pairs the two calls.
+        /// </summary>
         void EnableFastParams();
         void DisableFastParams();
+        /// <summary>
+        /// The stop call needs the same path as the start call.
+        /// PCB_ServerSections.BeginDocumentLiveHighlight keeps the path and pairs the two calls.
+        /// </summary>
         void DocumentLiveHighlight_Start([MarshalAs(UnmanagedType.BStr), In] string argDocumentPath);
         void DocumentLiveHighlight_Stop([MarshalAs(UnmanagedType.BStr), In] string argDocumentPath);
         void RefreshDocumentView([MarshalAs(UnmanagedType.BStr), In] string argDocumentPath);
@@ -167,7 +184,8 @@
         /// <summary>
         /// The clustered and batch methods are declared post before pre, unlike PreProcess and
         /// PostProcess above. The vtable follows declaration order, so this order must be kept even
-        /// though it reads backwards.
+        /// though it reads backwards. PCB_ServerSections.BeginClusteredProcess and
+        /// BeginBatchProcess make the calls in the right order, pre first and post last.
         /// </summary>
         void PostProcess_Clustered();
         void PreProcess_Clustered();
@@ -189,7 +207,8 @@
         bool GetState_ShowStatus();
         /// <summary>
         /// Unlike the other bool parameters, this one has no [In]. For a by-value parameter, in is
-        /// already the default direction, so it marshals the same way.
+        /// already the default direction, so it marshals the same way. To change the flag for a
+        /// while and then put the old value back, use PCB_ServerSections.BeginShowStatus.
         /// </summary>
         void SetState_ShowStatus([MarshalAs(UnmanagedType.I1)] bool argValue);
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -201,4 +220,107 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Library CreateAndLoadPCBLibraryFromFile([MarshalAs(UnmanagedType.BStr), In] string argPath);
     }
+
+    /// <summary>
+    /// Scoped forms of the paired server calls, meant for using statements. Each method makes the
+    /// opening call at once and returns an object whose Dispose makes the closing call. If the
+    /// opening call throws, no closing call is made. A section that is never disposed stays open.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_ServerSections
+    {
+        /// <summary>
+        /// Calls PreProcess now and PostProcess on Dispose.
+        /// </summary>
+        public static IDisposable BeginProcess(this IPCB_ServerInterface argServer)
+        {
+            argServer.PreProcess();
+            return new ServerSection(() => argServer.PostProcess());
+        }
+
+        /// <summary>
+        /// Calls PreProcess_Clustered now and PostProcess_Clustered on Dispose.
+        /// </summary>
+        public static IDisposable BeginClusteredProcess(this IPCB_ServerInterface argServer)
+        {
+            argServer.PreProcess_Clustered();
+            return new ServerSection(() => argServer.PostProcess_Clustered());
+        }
+
+        /// <summary>
+        /// Calls PreBatchProcess now and PostBatchProcess on Dispose.
+        /// </summary>
+        public static IDisposable BeginBatchProcess(this IPCB_ServerInterface argServer)
+        {
+            argServer.PreBatchProcess();
+            return new ServerSection(() => argServer.PostBatchProcess());
+        }
+
+        /// <summary>
+        /// Calls EnableFastParams now and DisableFastParams on Dispose. The earlier setting cannot
+        /// be read, so do not rely on an outer section staying in effect after an inner one ends.
+        /// </summary>
+        public static IDisposable BeginFastParams(this IPCB_ServerInterface argServer)
+        {
+            argServer.EnableFastParams();
+            return new ServerSection(() => argServer.DisableFastParams());
+        }
+
+        /// <summary>
+        /// Starts the live highlight of a document now and stops it for the same path on Dispose.
+        /// </summary>
+        public static IDisposable BeginDocumentLiveHighlight(this IPCB_ServerInterface argServer, string argDocumentPath)
+        {
+            argServer.DocumentLiveHighlight_Start(argDocumentPath);
+            return new ServerSection(() => argServer.DocumentLiveHighlight_Stop(argDocumentPath));
+        }
+
+        /// <summary>
+        /// Sets the show status flag now and puts the value found before back on Dispose.
+        /// </summary>
+        public static IDisposable BeginShowStatus(this IPCB_ServerInterface argServer, bool argValue)
+        {
+            bool previous = argServer.GetState_ShowStatus();
+            argServer.SetState_ShowStatus(argValue);
+            return new ServerSection(() => argServer.SetState_ShowStatus(previous));
+        }
+
+        /// <summary>
+        /// Sets the fast cross select receive flag now and puts the value found before back on
+        /// Dispose.
+        /// </summary>
+        public static IDisposable BeginFastCrossSelectReceive(this IPCB_ServerInterface argServer, bool argValue)
+        {
+            bool previous = argServer.GetState_CanFastCrossSelect_Receive();
+            argServer.SetState_CanFastCrossSelect_Receive(argValue);
+            return new ServerSection(() => argServer.SetState_CanFastCrossSelect_Receive(previous));
+        }
+
+        /// <summary>
+        /// Holds the closing call of an open section. There is no finalizer on purpose: it would
+        /// call the server from the finalizer thread at an unpredictable moment.
+        /// </summary>
+        private sealed class ServerSection : IDisposable
+        {
+            private Action closingCall;
+
+            public ServerSection(Action argClosingCall)
+            {
+                closingCall = argClosingCall;
+            }
+
+            /// <summary>
+            /// The closing call is cleared before it runs, so it is made at most once even if
+            /// Dispose is called again or the call itself throws.
+            /// </summary>
+            public void Dispose()
+            {
+                Action call = closingCall;
+                if (call == null)
+                    return;
+                closingCall = null;
+                call();
+            }
+        }
+    }
 }
